When the draft report page cannot load its consolidation arguments, it shows a bare message at best. When work parameters are missing or the report style is unexpected, it says nothing. An administrator cannot tell why the Accept button does nothing or opens the wrong draft. Make each of these outcomes, and the report query actually built, diagnosable, without changing what users see.

Several outcomes on this page leave little or nothing behind to diagnose. The general catch around the argument loading copies ex.Message into lblMessage and drops the exception type and stack. The NoWorkParamsException handler redirects without recording why. In DraftQuery_PreRender a null arg simply returns, so Accept gets no client script, and a style that is neither Complete nor Simple falls through with no Type. DraftRpt.aspx also redirects back to DraftQuery.aspx in some cases, so a user can bounce between the two pages with no record of what was asked for.

I want the record in the ASP.NET page trace, through the Trace property that the page should inherit just as it inherits Response. It belongs to the request, costs little when tracing is off, and is switched on by configuration that administrators already know. Putting more detail into lblMessage would be the obvious alternative, but that label is for end users and its texts should stay as they are. Warn suits the abnormal paths and Write suits the normal one. The trace overload that takes an exception may show only its message and stack, so I put the type name in the text myself.

The general catch needs some care. The session lookup for the user code may itself be what failed, and repeating it there could throw out of the handler, so that message does not include the user code. In the NoWorkParamsException handler the lookup has most likely already succeeded, because the user code is probably what the arguments are loaded by, so naming the user there is reasonable. The general catch can also run after arg has been assigned, for instance if setting ConsolidateParas.CnsldArguments fails. PreRender then still wires the button despite the error on screen. Recording whether arg is null separates that case from a failed load.

Take user U01 with Complete selected. Today the query is UserCode=U01&Type=Complete and nothing is recorded; afterwards the query is identical and the trace holds "Report query: UserCode=U01&Type=Complete". With a style value of Detail the query is UserCode=U01 both before and after, but the trace now also warns that 'Detail' is unexpected and that no Type was added. With arg null the method still returns before building anything, now leaving a warning that the Accept button is not wired.

A check should enable page tracing and go through the missing-parameter redirect, a failing load, both known styles and one unknown style, looking for the matching entry each time. It should also confirm that the label text, the redirect target and the OnClick script are the same as before. I keep the final trace entry after the whole if chain, so it reports the query for every style, including the unexpected one. Since the query carries the user code, the trace output should be treated as administrator material, which is how page tracing is normally handled.

@@ -122,8 +122,12 @@
 				
 				this.ConsolidateParas.CnsldArguments=arg;
 			}
-			catch(NoWorkParamsException)
-			{
+			catch(NoWorkParamsException noParamsEx)
+			{
+				Trace.Warn("DraftQuery",
+					"No work parameters for user "+this.GetSessionStringValue(PageBase.SESSION_USERCODE)
+					+", redirecting to work-parameter setup.",
+					noParamsEx);
 				// Redirecting with false leaves the response open. Because arg was never assigned,
 				// it stays null and PreRender skips wiring the button.
 				try
@@ -134,6 +138,9 @@
 				}
 				catch(Exception ex)
 				{
+					Trace.Warn("DraftQuery",
+						"Redirect to work-parameter setup failed with "+ex.GetType().FullName+".",
+						ex);
 					this.lblMessage.ApplyStyle(lblMsgStyleError);
 					this.lblMessage.Text=ex.Message;
 				}
@@ -141,6 +148,12 @@
 			}
 			catch (Exception ex)
 			{
+				// The session lookup may be what failed, so it is not repeated for this message.
+				// When arg was already read, PreRender still wires the button.
+				Trace.Warn("DraftQuery",
+					"Preparing the consolidation arguments failed with "+ex.GetType().FullName
+					+(arg == null ? "; no arguments were read." : "; the arguments had already been read."),
+					ex);
 				this.lblMessage.ApplyStyle(lblMsgStyleError);
 				this.lblMessage.Text =ex.Message;
 			}
@@ -190,7 +203,10 @@
 			// arg is null when GetConsolidateArguments threw in Page_Load, and the button then
 			// gets no client script.
 			if(arg == null)
+			{
+				Trace.Warn("DraftQuery","Accept button not wired: no consolidation arguments in this request.");
 				return;
+			}
 			string url="UserCode="+arg.UserCode;
             // A value other than the two known ones adds no Type, and DraftRpt then treats the
             // missing Type as a single-company draft. For example, user U01 with Complete gives
@@ -199,6 +215,10 @@
 				url+="&Type=Complete";
 			else if(this.drpRptStyle.SelectedItem.Value == "Simple")
 				url+="&Type=Simple";
+			else
+				Trace.Warn("DraftQuery",
+					"Unexpected report style '"+this.drpRptStyle.SelectedItem.Value+"', no Type added.");
+			Trace.Write("DraftQuery","Report query: "+url);
 
 			GetSystemMetrics(0);
 			GetSystemMetrics(1);
